The super booster always spreads its action over the same stretch of time and at the same even pace: the unit farthest from the cursor starts at 1.3, and units in between follow distance linearly. Code that creates the task should be able to choose when the farthest unit starts and which easing curve the spread follows, so the booster can be made snappier or given a different feel. Whatever is chosen, no unit off the cursor cell may start before 0.25 or after the chosen end; an end below 0.25 counts as 0.25. Creating the task as today must give today's timing.

The start time of each unit is decided in one expression inside the loop. The unit on the cursor cell gets 0.2, and every other unit gets its distance divided by the largest distance, mapped from 0.25 to 1.3 with a linear ease. All of those numbers and the ease are literals, and the constructor accepts only the game context, so whoever creates the task has no say in how the spread looks.

Two of these values are worth opening up. The end time sets how long the wave lasts, and the ease sets how it accelerates or slows on the way out. The 0.2 for the cursor cell and the 0.25 where the rest begin are a different matter: they make the booster answer at its own cell first, and I want that order to hold for every setting. So they become named constants and stay fixed.

I take the two values through a second constructor and let the existing one chain to it with 1.3 and linear. The task provider creates the task with only the context, and that call keeps compiling and means the same thing. Optional parameters on the existing constructor would serve that call as well, but they would alter its signature for no gain. A settable property is another route, but then the timing could change between construction and the moment the timeline is built; readonly fields rule that out.

With the defaults the numbers do not move. A unit at half the farthest distance gets 0.25 + 1.05 × 0.5 = 0.775 now, and gets the same afterwards. With an end time of 0.8 and a linear ease, that unit starts at 0.25 + 0.55 × 0.5 = 0.525 and the farthest one at 0.8. Keeping 1.3 but choosing InQuad puts the halfway unit at 0.25 + 1.05 × 0.25 = 0.5125, so the wave covers the near cells quickly and then the farther ones more slowly.

Opening the ease brings in a case that linear never had. Curves such as InBack leave the range between their end points. A quarter of the way out, InBack with DOTween's usual overshoot evaluates to about -0.064, which would place the unit near 0.183, ahead of the cursor cell at 0.2. Elastic curves dip further and could even ask for a negative time on the timeline. I therefore clamp the eased value between 0.25 and the end time. Linear values already lie inside that range, so the clamp leaves the default spread alone.

An end time below 0.25 would turn the mapping around, with far units starting before near ones. I raise such a value to 0.25 in the constructor, which makes every unit off the cursor cell start together. That is a sensible reading of asking for no spread at all, and it keeps the clamp's bounds in order. Throwing seems too harsh for a value that only tunes an animation.

The arithmetic moves into a small private method so the loop still reads as a choice between the cursor cell and the spread. I keep writing the ease type with its full namespace, as the present line does, since the short name probably clashes with something else in the project. The file's header comment and the comment in the loop both describe the timing, so they need to mention that the end and the curve can be chosen.

A test should pin the default times for a unit on the cursor cell, at half distance and at full distance: 0.2, 0.775 and 1.3. It should also cover a shorter end, an end below 0.25, and InBack at a quarter distance giving exactly 0.25. What still has to be checked by eye is how a much longer or shorter spread sits with the swirl effect, whose own length this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Builds the animation for one super booster activation. A colored swirl effect plays at the
  * cursor cell, and each package unit's action starts later the farther that unit is from the
- * cursor, so the action spreads outward. All of it goes on one local timeline that is inserted at
- * time 0 of the inherited package timeline.
+ * cursor, so the action spreads outward. The end time and the easing curve of that spread can be
+ * chosen on construction. All of it goes on one local timeline that is inserted at time 0 of the
+ * inherited package timeline.
  */
 using DG.Tweening;
 using Modules.Game.Core.Controller.Task.Impl.Gameplay.Packages.Base;
@@ -18,7 +19,25 @@
 {
     public class SBoosterTask : ActionPackageTask
     {
-        public SBoosterTask(GameContext gameContext) : base(gameContext)
+        // Start time of the unit on the cursor cell. It always precedes the spread.
+        private const float CursorStartTime = 0.2f;
+        // Earliest start time of any other unit.
+        private const float SpreadStartTime = 0.25f;
+        private const float DefaultSpreadEndTime = 1.3f;
+
+        private readonly float _spreadEndTime;
+        private readonly DG.Tweening.Ease _spreadEase;
+
+        // spreadEndTime is the start time of the unit farthest from the cursor. A value below
+        // SpreadStartTime is raised to it, so all units off the cursor cell start together.
+        // spreadEase shapes how start times grow with distance on the way there.
+        public SBoosterTask(GameContext gameContext, float spreadEndTime, DG.Tweening.Ease spreadEase) : base(gameContext)
+        {
+            _spreadEndTime = Mathf.Max(SpreadStartTime, spreadEndTime);
+            _spreadEase = spreadEase;
+        }
+
+        public SBoosterTask(GameContext gameContext) : this(gameContext, DefaultSpreadEndTime, DG.Tweening.Ease.Linear)
         {
 
         }
@@ -53,10 +72,10 @@
             {
                 ActionUnit unit = _packageUnits[i];
                 PVector2 unitPos = unit.getPosition;
-                // The unit on the cursor cell starts at 0.2. Every other unit maps
-                // distance/maxDistance linearly onto 0.25 to 1.3: half the farthest distance gives
+                // The unit on the cursor cell starts at 0.2. Every other unit starts according to
+                // its distance. With the default spread, half the farthest distance gives
                 // 0.25 + 1.05 × 0.5 = 0.775, and the farthest unit gives 1.3.
-                float easeTime = (unitPos == cursorPos) ? 0.2f : DOVirtual.EasedValue(0.25f, 1.3f, unitsDistances[i] / maxDistance, DG.Tweening.Ease.Linear);
+                float easeTime = (unitPos == cursorPos) ? CursorStartTime : GetSpreadTime(unitsDistances[i], maxDistance);
                 var unitTimeline = HandleAction(unit, true, true, true);
                 timeline.Insert(easeTime, unitTimeline);
             }
@@ -64,5 +83,14 @@
             _packageTimeline.Insert(0, timeline);
         }
         #endregion
+
+        // Maps distance/maxDistance onto SpreadStartTime to _spreadEndTime along the chosen ease.
+        // Back and elastic eases overshoot their end points, so the result is clamped; otherwise a
+        // unit could start before the cursor cell or at a negative time.
+        private float GetSpreadTime(float distance, float maxDistance)
+        {
+            float time = DOVirtual.EasedValue(SpreadStartTime, _spreadEndTime, distance / maxDistance, _spreadEase);
+            return Mathf.Clamp(time, SpreadStartTime, _spreadEndTime);
+        }
     }
 }
